Changing a chart's type from the smart tag reaches the designer only as an anonymous change to the whole chart, so the undo list cannot say what happened. Make it one undo step that carries the command's caption, and leave no half-applied change behind if it fails.

Once the new model's first series has been picked out, the method announces the change with `FireComponentChanging(null)`. As the comment there says, the model swap and any `ViewType` switch share a single pair of notifications for the whole chart. A null name says only that something about the chart changed. The undo engine therefore probably labels the entry with a generic text built from the component name. An exception between the two notifications also leaves the designer with a change that was started and never finished.

A designer transaction fits both needs: it has a description, and it ends in either commit or cancel. Naming a property in the notifications instead would be wrong, because both the model and the view type can change. I keep the notifications as they are and move that part into its own method, `ReplaceChart`, so the transaction can enclose it in a `using` block. `Commit` runs only after `ReplaceChart` returns. If it throws, disposing the uncommitted transaction cancels it and the exception still travels up. For the description I use `changeChartType`, so the undo text should match the command the user clicked.

Take a bar chart for which the dialog returns a pie model. Today the designer receives a change with no description. With the transaction, the same notifications arrive inside one named after the caption, for example "Change Chart Type" if that is its text. If the new model has no series, `Series[0]` still throws before any transaction is opened, so nothing needs rolling back.

The designer host can be missing, just as the notification helpers allow for a missing change service. `BeginTransaction` then returns null, `using` accepts that, and the chart is changed without a transaction. A test should pin down one committed transaction with the caption on success, a cancelled one when the replacement throws, and a working change without a host. How the undo engine restores the old model on cancel still has to be checked in the designer.

@@ -221,6 +221,18 @@
 			// series. That first series is recorded on the chart as the last modified series once
 			// the type has changed.
 			Series lastSelectedSeries = newModel.PlotAreas[0].Series[0];
+
+			// The transaction gives the undo entry the caption of the command. Leaving the block
+			// without a commit cancels it.
+			using (DesignerTransaction dt = BeginTransaction(changeChartType))
+			{
+				ReplaceChart(newModel, newViewType, lastSelectedSeries);
+				if (dt != null) { dt.Commit(); }
+			}
+		}
+
+		private void ReplaceChart(ChartModel newModel, ChartViewType newViewType, Series lastSelectedSeries)
+		{
 			// The model swap and any ViewType switch below are wrapped in a single pair of
 			// changing and changed notifications for the whole chart.
 			FireComponentChanging(null);
@@ -298,6 +310,15 @@
 				changeService.OnComponentChanging(chart, property);
 				changeService.OnComponentChanged(chart, property, null, null);
 			}
+		}
+
+		/// <summary>
+		/// Opens a designer transaction, or returns null when no designer host is available.
+		/// </summary>
+		private DesignerTransaction BeginTransaction(string description)
+		{
+			IDesignerHost dh = (IDesignerHost)GetService(typeof(IDesignerHost));
+			return dh == null ? null : dh.CreateTransaction(description);
 		}
 
 		private void FireComponentChanging(string propertyName)
